The slot tests do not check everything a load should bring back. The first one leaves the chapter at 2 before it loads slot 1, which was saved in the prologue, yet afterwards it compares only the node, the scenario file, the position and the route flag. A load that forgot the chapter would pass. Saving over a slot that already holds data is not checked either, though players do it all the time. Please have the tests cover the chapter after a slot load, and an overwritten slot: its title, what it loads, and its untouched neighbour.

The slot test saves slot 1 early and later sets `Saves.userGameData.chapter` to 2 just before `SaveTo(2)`. It then plays on to scenario02, 8, 3 and loads slot 1. The comment above that last `Play` says that loading slot 1 must replace the state, but the comparison after the load takes only four values: `Boot.CurrentNode`, the filename, the index number and the "route" flag. The chapter is a fifth piece of state that differs between the two moments, and the comparison leaves it out.

That makes for a quiet hole. Suppose a load restores the ADV position and the flags but leaves `userGameData` alone. The present assertion compares ("rootnode/a", "scenario01", 5, 1) with the same four values and passes, while the game stands in node a with chapter 2. With the chapter as a fifth member, the actual side ends in 2 and the expected side in the prologue's value, so the test fails where it should.

For the expected value I prefer to read the chapter at the start of the test, before slot 1 is saved, and not to write a literal 0. The info panel assertion before the load expects the title "プロローグ Chapter A" for slot 1, so the starting chapter is the one titled as the prologue. That it is 0 is only probable. Capturing it states what I mean: whatever held when the slot was saved has to come back.

The second gap is saving over a filled slot. In the existing slot test, slot 1 and slot 2 each receive one save, so nothing there would notice a second save that kept the old header, or one that refreshed the header and left the old body. Such a half-done overwrite would mislead a player badly, since the row would promise one place and the load would lead to another. The case therefore has to look at both the row and the state after loading.

I want the new case to stay in node a throughout. It saves slots 1 and 2 from the same state, scenario01, 5, route 1 in the prologue, then moves to scenario02, 3, route 2, chapter 2 and saves slot 1 again. Because both slots start out equal, any difference between them afterwards comes from the second save alone. Slot 2 is then the witness that the overwrite touches only its own slot, and slot 3 should still read "NO DATA".

The titles follow from ones already established. Row 1 should go from "プロローグ Chapter A" to "第2章 Chapter A", with the index still "No. 1", and row 2 should keep the prologue title. I choose chapter 2 for the overwrite because its title form is already asserted elsewhere in these tests. The live game then moves on to scenario03, 8, route 3, chapter 3, which neither slot holds. I do not assert a title for chapter 3, as no row should show it, and a load that does nothing cannot pass by accident.

After that, loading slot 1 must give ("rootnode/a", "scenario02", 3, 2, 2). If the second save never reached the body, the same call would give scenario01, 5, 1 and the prologue, and the comparison fails. Loading slot 2 next must give exactly that older state. Doing the two loads in this order also makes the second one go back over state that came from a load and not from play, which is a small extra check at no real cost.

The five values are compared three times, so a helper, `Standing`, that returns them as one tuple is worth having beside `Play`, which sets most of them. The alternative is to give `Play` a chapter parameter, but then its existing callers would either have to pass one or silently reset the chapter. Resetting it would undo the very difference the first test relies on. Setting the chapter directly, as the slot test already does, is simpler and leaves `Play` as it is.

Loading is also done twice in the new case, so I want a counterpart to `SaveTo`. `LoadFrom` looks up the current Launcher, clicks the row, answers Yes and waits for the scene to be built again. The launcher has to be found before the click, because `WaitForNewScene` detects the change by the old object going away. I have it expect the load screen to be open already, so that a test can read the rows before it chooses one. The existing test keeps its own steps, since it checks the info panel between the click and the answer.

Two points still have to be checked against the rest of the program. One is that a click on a filled slot in save mode asks for a single confirmation, just as an empty one does; `SaveTo` answers only one. The other is that `chapter` and the index number are plain ints, which the values assigned to them suggest. If the chapter turns out not to survive a load, that is a fault in the game for the test to expose, not a reason to weaken the comparison.

@@ -110,6 +110,13 @@
         /// </summary>
         static string Row(int i, string part) => GameObject.Find("SaveloadScene/Panel/ListPanel/saveload_" + i + "/" + part).GetComponent<ValueControl>().text;
 
+        /// <summary>
+        /// What a load has to bring back, read from the running game: the node, the ADV file and
+        /// position, the "route" flag and the chapter.
+        /// </summary>
+        static (string node, string file, int index, int flag, int chapter) Standing() =>
+            (Boot.CurrentNode, Saves.advDataControlUser.filename, Saves.advDataControlUser.indexNum, Saves.userControlDataSet.Flg.GetValue("route", 0), Saves.userGameData.chapter);
+
         /// <summary>Where the ADV stands and a flag, as the game has set them.</summary>
         static void Play(string file, int index, int flag)
         {
@@ -119,6 +126,16 @@
             Saves.userControlDataSet.Flg.SetValue("route", flag);
         }
 
+        /// <summary>Loads a filled slot from the load screen, which must be open already, and waits for the scene it leads to.</summary>
+        static void LoadFrom(int slot)
+        {
+            // The launcher is looked up before the click, while the old scene still stands.
+            var launcher = GameObject.Find("Launcher");
+            Click("SaveloadScene/Panel/ListPanel/saveload_" + slot);
+            Yes();
+            WaitForNewScene(launcher);
+        }
+
         static void SaveTo(int slot)
         {
             // In save mode, a click on a slot asks for confirmation, which Yes answers.
@@ -137,6 +154,8 @@
         public void SlotsKeepTheirHeadersAndLoadBackTheNodeThePositionAndTheFlags()
         {
             Start(nameof(SlotsKeepTheirHeadersAndLoadBackTheNodeThePositionAndTheFlags));
+            // The chapter the game starts in, which slot 1 is saved with.
+            var prologue = Saves.userGameData.chapter;
             Play("scenario01", 5, 1);
             SaveTo(1);
 
@@ -152,7 +171,8 @@
             Saves.userGameData.chapter = 2;
             SaveTo(2);
             Assert.True(File.Exists(SlotFile(1)) && File.Exists(SlotFile(2)));
-            // This state is changed after the last save, so loading slot 1 must replace it.
+            // This state is changed after the last save and the chapter still stands at 2, so
+            // loading slot 1 must replace all of it.
             Play("scenario02", 8, 3);
 
             SaveLoadMode.OnShow(SaveLoadControl.ModeType.Load);
@@ -186,11 +206,46 @@
             Assert.Equal("プロローグ Chapter A", GameObject.Find("SaveloadScene/Panel/InfoBack/Info/TextTitle").GetComponent<ValueControl>().text); // the info panel shows the slot chosen
             Yes();
             WaitForNewScene(launcher);
-            // All four values are slot 1's (scenario01, 5, route 1), not the later play state of
-            // scenario02, 8, route 3.
-            Assert.Equal(("rootnode/a", "scenario01", 5, 1), (Boot.CurrentNode, Saves.advDataControlUser.filename, Saves.advDataControlUser.indexNum, Saves.userControlDataSet.Flg.GetValue("route", 0)));
+            // All five values are slot 1's (scenario01, 5, route 1, the prologue), not the later
+            // play state of scenario02, 8, route 3, chapter 2.
+            Assert.Equal(("rootnode/a", "scenario01", 5, 1, prologue), Standing());
             // The load enters node a again and builds its scene, as the last two entries show.
             Assert.Equal(new[] { "node rootnode.a", "scene GameScene" }, Boot.Entered.GetRange(Boot.Entered.Count - 2, 2));
+        }
+
+        [Fact]
+        public void SavingOverAFilledSlotReplacesItsHeaderAndWhatItLoads()
+        {
+            Start(nameof(SavingOverAFilledSlotReplacesItsHeaderAndWhatItLoads));
+            var prologue = Saves.userGameData.chapter;
+            // Both slots start out with the same state, so a later difference between them comes
+            // from the second save to slot 1 alone.
+            Play("scenario01", 5, 1);
+            SaveTo(1);
+            SaveTo(2);
+
+            // further on in node a, slot 1 is saved over
+            Play("scenario02", 3, 2);
+            Saves.userGameData.chapter = 2;
+            SaveTo(1);
+            // Neither slot holds this state, so a load that does nothing cannot pass.
+            Play("scenario03", 8, 3);
+            Saves.userGameData.chapter = 3;
+
+            // the row of slot 1 shows the second save, the rows beside it are as they were
+            SaveLoadMode.OnShow(SaveLoadControl.ModeType.Load);
+            WaitFor("SaveloadScene");
+            Assert.Equal(("No. 1", "第2章 Chapter A"), (Row(1, "TextIndex"), Row(1, "TextTitle")));
+            Assert.Equal(("No. 2", "プロローグ Chapter A"), (Row(2, "TextIndex"), Row(2, "TextTitle")));
+            Assert.Equal("NO DATA", Row(3, "TextTitle"));
+            LoadFrom(1);
+            Assert.Equal(("rootnode/a", "scenario02", 3, 2, 2), Standing());
+
+            // slot 2 still loads the first state
+            SaveLoadMode.OnShow(SaveLoadControl.ModeType.Load);
+            WaitFor("SaveloadScene");
+            LoadFrom(2);
+            Assert.Equal(("rootnode/a", "scenario01", 5, 1, prologue), Standing());
         }
 
         [Fact]
